When the cashier presses 确认 with a required parameter left blank, the dialog just stays open and the cursor moves to a box. Nothing says why the confirmation was refused or what is missing, so it looks as if the button did not work. The cashier should be told which required parameters are still empty, by the names shown on screen, all at once.

FunOk copies the trimmed texts into OrgParam1 to OrgParam5 and then checks the boxes in order. A box counts as required when its label is visible, and it fails when its trimmed text has length zero. As the comment above the checks says, the first failing box gets the focus and the method returns without setting Returns or calling base.FunOk, so the dialog stays open. The refusal itself is right. What is missing is any explanation: a moved caret is easy to overlook, and someone who typed only spaces sees a box that is not even obviously empty.

I want the message to come before the existing checks and leave them as they are. They already decide the focus and the early return correctly, so the new part only has to report. The alternative is a message inside each of the five checks, but that repeats the same call five times and reveals one gap per attempt: with three blanks the cashier would press 确认 three times and get three boxes. Collecting the names first gives one message for the whole form. The cost is that the "visible and empty" condition is written a second time, in Empty_Params, so it has to be the same test as the checks use. I keep it to exactly that: the label's Visible flag and a Length of zero or less on the already trimmed value.

For the names I use the label texts, because they are what the cashier sees and they carry the F-key hint. They end in a colon, which reads badly in a list, so I trim both the half-width and the full-width form. One caller asks for four parameters, the second being 原交易系统参考号 and the fourth 原交易POS凭证号. If only those two are blank, today the focus goes to box 2 and nothing is said. With the change, the text 请填写以下参数： appears with 原交易系统参考号(F3) and 原交易POS凭证号(F5) on separate lines, and once it is closed the focus still goes to box 2. Box 5 is hidden for that caller, so it is never listed.

When everything required is filled, Empty_Params returns an empty string, no message appears, and the checks fall through as before. An input of three spaces in box 1 is trimmed to an empty string, so it is reported like a blank one. Returns is not touched by the new lines, so a refused confirmation still does not look like a successful one to a caller.

A test should pin down the list: two visible blanks give both names in box order, a hidden blank is left out, and a full form gives an empty string. One thing to check by hand is Enter: if the base form also reacts to that key being released, closing the message with Enter could probably trigger FunOk again.

@@ -133,9 +133,17 @@
             OrgParam4 = this.txt_param4.Text.Trim();
             OrgParam5 = this.txt_param5.Text.Trim();
 
-            // The checks run from box 1 to box 5 and stop at the first visible empty box, which
-            // gets focus. FunOk then returns without setting Returns or calling base.FunOk, so the
-            // dialog stays open. Open_Init never hides lb_param1, so box 1 is always required.
+            // One message names every required box that is still empty.
+            string ls_empty = Empty_Params();
+            if (ls_empty != "")
+            {
+                MessageBox.Show("请填写以下参数：" + ls_empty, "提示");
+            }
+
+            // After the message, the checks run from box 1 to box 5 and stop at the first visible
+            // empty box, which gets focus. FunOk then returns without setting Returns or calling
+            // base.FunOk, so the dialog stays open. Open_Init never hides lb_param1, so box 1 is
+            // always required.
             if (this.lb_param1.Visible == true)
             {
                 if (OrgParam1.Length <= 0)
@@ -178,6 +186,26 @@
             }
             Returns = "1";
             base.FunOk();
+        }
+
+        /// <summary>
+        /// Returns the label texts of all visible boxes whose OrgParam is empty, each on a new line
+        /// and without its trailing colon, or "" when nothing is missing. The condition must match
+        /// the checks in FunOk.
+        /// </summary>
+        private string Empty_Params()
+        {
+            Label[] labels = { lb_param1, lb_param2, lb_param3, lb_param4, lb_param5 };
+            string[] values = { OrgParam1, OrgParam2, OrgParam3, OrgParam4, OrgParam5 };
+            string ls_names = "";
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if (labels[i].Visible == true && values[i].Length <= 0)
+                {
+                    ls_names = ls_names + "\r\n" + labels[i].Text.TrimEnd(':', '：');
+                }
+            }
+            return ls_names;
         }
 
         public int Open_Init(string str)
